In a game without DH the starter pitcher bats in the DH's place, and the batter list for a given starter shows that. Asking the roster for the batter of one batting slot with the same starter does not agree: for the DH's slot it can return nobody, and for another slot it can return the pitcher instead of the batter who stands there. The list and the single-slot lookup must give the same player for every slot, whatever place a card carries from elsewhere. Lists, their order and the places written on cards stay as they are.

The roster keeps two sorted dictionaries from slot number to player, and a third dictionary from player to position. The cards also carry batterIndex, batterPosition, pitcherIndex and pitcherPosition, and Stamp writes those back before a read because a card holds the place of whichever roster was applied last. So the same fact lives in two places, and some of the getters read it from the card rather than from the roster.

That is harmless as long as the side being read is the side the card was stamped for. It stops being harmless in a game without DH. GetLineupBatters(starter) takes the batter list, finds the entry whose batterPosition is DH and puts the starter pitcher there. The pitcher comes from the pitchers side, and for that side Stamp writes only pitcherIndex and pitcherPosition. Nothing on this path tells the pitcher's card that it now bats in the DH's slot.

GetLineupBatterByIndex(index, starter) then searches that list for a player whose batterIndex equals the index. For the pitcher this compares against a leftover value. The position in the list is right, but the lookup ignores it and trusts the card.

Take a lineup with slots 0 to 8 filled, the DH in slot 3, and a pitcher in pitcher slot 0 whose batterIndex is -1, the value Stamp gives to cards that hold no place. Asking for index 3 with starter 0 builds a list where the DH is gone and the pitcher stands fourth. No entry has batterIndex 3, so the answer is null, although the list plainly has somebody batting there.

Now let the same pitcher's batterIndex be 5, left from a time it stood on a batter side. Index 3 still gives null, and index 5 is worse: Find walks in slot order, meets the pitcher at the fourth place before it reaches the real batter of slot 5, and returns the pitcher. With the new code the question never reaches the card, so index 3 gives the pitcher and index 5 gives the batter of slot 5 in both cases.

The smallest remedy would be to write the DH's slot into the pitcher's batterIndex while building the list. I don't want that. The card is shared by the rosters and by whatever reads it afterwards, and nothing in Stamp clears batterIndex on a pitcher who is in this roster, so a value written for a no-DH question would linger into a game with DH. It would repair one getter by making the shared state less trustworthy.

The better cure is to let the roster answer from its own data. I make a slot a small object that knows its index, its player and the position held, and both sides become dictionaries of slots. The separate positions dictionary then has no reason to exist. It is also the weaker structure today: neither AdjustLineup nor RemoveFromSlots takes an entry out of it, so it can keep positions for players no longer in any slot. With the position inside the slot, the two leave together.

For the no-DH case I build the batting order once, as slots, in GetBattingSlots. It copies the batter slots, finds the first one with position DH, and if the starter's pitcher slot is filled, puts a new slot there with the DH's index and the pitcher as the player. GetLineupBatters(starter) turns that into players, and GetLineupBatterByIndex(index, starter) finds the slot by its index. Both answers come from one list, so they cannot disagree.

The replacement has to be a new Slot object. The DH's slot object is the one stored in batters, and changing it in place would push the DH out of the real lineup for good. Making the fields readonly rules that out. The substitute keeps the pitcher's own position, which the players returned to callers do not reveal, but it is the honest value if someone later reads it.

Several cases must come out as before. If the starter's pitcher slot is empty, the DH stays in the order and the lookup for that slot returns the DH. If no batter has position DH, the pitcher is not put in at all. An unfilled batting slot gives null. One odd input does change: an index of -1 can today match a pitcher whose batterIndex is -1, and from now on it gives null, which is the only sensible reply for a slot that doesn't exist.

GetLineupPlayers(starter) follows the same path for consistency. It drops every slot with position DH when the starter's slot is filled and then appends the pitchers, as now, but it reads the position from the slot. The plain getters return new lists in slot order as they do today, so a caller that alters its list still does not touch the roster.

I keep Stamp in every getter that has it, directly or through another. The answers no longer depend on it, but callers most likely read batterIndex or pitcherPosition off the returned cards, and dropping the write would change what they see. The pitcher who bats for the DH still carries the batterIndex it has today; only the roster's own answer about the slot is put right. RosterManager passes the index and starter straight to this lookup when it has a roster, so it gains the right player without any change to its call.

On the writing side the behaviour has to hold exactly. ApplyLineup still releases the previous occupant only when it is a different player, still takes the player out of any other slot first, and then stores a slot with the given position. AdjustLineup walks a copy of the side's slots, because it removes from the dictionary and may insert a replacement while looping, and the replacement receives the index and position of the slot being vacated. Contains compares players inside the slots, since ContainsValue on the dictionary would now compare slot objects.

A test should fill the nine batting slots with a DH in slot 3 and a pitcher in pitcher slot 0, set the pitcher's batterIndex first to -1 and then to 5, and check for every index from 0 to 8 that the lookup returns the same player as the list at that place. It should repeat this with the starter's slot empty, expecting the DH at 3, and afterwards ask the plain GetLineupBatterByIndex(3) to confirm that the DH still holds the slot. A last check on AdjustLineup, that a replacement takes over both index and position, covers the move of positions into the slots.

@@ -24,10 +24,23 @@
 		}
 	}
 
-	private readonly SortedDictionary<int, PlayerBase> batters = new SortedDictionary<int, PlayerBase>();
-	private readonly SortedDictionary<int, PlayerBase> pitchers = new SortedDictionary<int, PlayerBase>();
-	/// <summary>Each player's position in this roster (a card holds the place of the roster applied last; Stamp puts this one's back).</summary>
-	private readonly Dictionary<PlayerBase, PlayerPosition> positions = new Dictionary<PlayerBase, PlayerPosition>();
+	/// <summary>A filled slot: its index, the player and the position held in this roster (a card holds the place of the roster applied last; Stamp puts this one's back).</summary>
+	private class Slot
+	{
+		public readonly int index;
+		public readonly PlayerBase player;
+		public readonly PlayerPosition position;
+
+		public Slot(int index, PlayerBase player, PlayerPosition position)
+		{
+			this.index = index;
+			this.player = player;
+			this.position = position;
+		}
+	}
+
+	private readonly SortedDictionary<int, Slot> batters = new SortedDictionary<int, Slot>();
+	private readonly SortedDictionary<int, Slot> pitchers = new SortedDictionary<int, Slot>();
 
 	public Roster(int rosterNo) { this.rosterNo = rosterNo; }
 
@@ -55,19 +68,18 @@
 	public void ApplyLineup(int slotIndex, PlayerPosition pos, PlayerBase player, bool isDefault)
 	{
 		bool pitcherSide = null != player ? (IsPitcherPosition(pos) || (pos == PlayerPosition.None && player.isPitcher)) : IsPitcherPosition(pos);
-		SortedDictionary<int, PlayerBase> side = pitcherSide ? pitchers : batters;
-		PlayerBase old;
-		if (side.TryGetValue(slotIndex, out old) && old != player)
+		SortedDictionary<int, Slot> side = pitcherSide ? pitchers : batters;
+		Slot old;
+		if (side.TryGetValue(slotIndex, out old) && old.player != player)
 		{
 			side.Remove(slotIndex);
-			Release(old);
+			Release(old.player);
 		}
 		if (null == player) return;
 		RemoveFromSlots(player);
-		side[slotIndex] = player;
+		side[slotIndex] = new Slot(slotIndex, player, pos);
 		if (pitcherSide) { player.pitcherIndex = slotIndex; player.pitcherPosition = pos; }
 		else { player.batterIndex = slotIndex; player.batterPosition = pos; }
-		positions[player] = pos;
 		player.rosterFlag.Active(rosterNo);
 	}
 
@@ -77,8 +89,8 @@
 	{
 		if (this == Singleton<RosterManager>.Inst.FindRoster(rosterNo))
 			foreach (PlayerBase p in Singleton<CardManager>.Inst.cards.GetPlayers(PlayerBaseList.IsPlayer, rosterNo, false)) { p.batterIndex = p.pitcherIndex = -1; p.batterPosition = p.pitcherPosition = PlayerPosition.None; }
-		foreach (var pair in batters) { pair.Value.batterIndex = pair.Key; pair.Value.batterPosition = positions[pair.Value]; }
-		foreach (var pair in pitchers) { pair.Value.pitcherIndex = pair.Key; pair.Value.pitcherPosition = positions[pair.Value]; }
+		foreach (Slot slot in batters.Values) { slot.player.batterIndex = slot.index; slot.player.batterPosition = slot.position; }
+		foreach (Slot slot in pitchers.Values) { slot.player.pitcherIndex = slot.index; slot.player.pitcherPosition = slot.position; }
 	}
 
 	/// <summary>The card uniqueID leaves the lineup (used as a material or removed); replacement takes its slot when given and not already in it.</summary>
@@ -86,14 +98,13 @@
 	{
 		foreach (var side in new[] { batters, pitchers })
 		{
-			foreach (var pair in new List<KeyValuePair<int, PlayerBase>>(side))
+			foreach (Slot slot in new List<Slot>(side.Values))
 			{
-				if (pair.Value.uniqueID != uniqueID) continue;
-				side.Remove(pair.Key);
-				PlayerPosition pos = positions[pair.Value];
-				Release(pair.Value);
+				if (slot.player.uniqueID != uniqueID) continue;
+				side.Remove(slot.index);
+				Release(slot.player);
 				if (null != replacement && replacement.uniqueID != uniqueID && !Contains(replacement))
-					ApplyLineup(pair.Key, pos, replacement, false);
+					ApplyLineup(slot.index, slot.position, replacement, false);
 			}
 		}
 	}
@@ -106,13 +117,19 @@
 		foreach (PlayerBase p in all) Release(p);
 	}
 
-	private bool Contains(PlayerBase player) { return batters.ContainsValue(player) || pitchers.ContainsValue(player); }
+	private bool Contains(PlayerBase player) { return Holds(batters, player) || Holds(pitchers, player); }
+
+	private static bool Holds(SortedDictionary<int, Slot> side, PlayerBase player)
+	{
+		foreach (Slot slot in side.Values) if (slot.player == player) return true;
+		return false;
+	}
 
 	private void RemoveFromSlots(PlayerBase player)
 	{
 		foreach (var side in new[] { batters, pitchers })
-			foreach (var pair in new List<KeyValuePair<int, PlayerBase>>(side))
-				if (pair.Value == player) side.Remove(pair.Key);
+			foreach (Slot slot in new List<Slot>(side.Values))
+				if (slot.player == player) side.Remove(slot.index);
 	}
 
 	private void Release(PlayerBase player)
@@ -131,58 +148,77 @@
 	public PlayerBase GetLineupBatterByIndex(int index)
 	{
 		Stamp();
-		PlayerBase p;
-		return batters.TryGetValue(index, out p) ? p : null;
-	}
-
+		return PlayerAt(batters, index);
+	}
+
+	/// <summary>The batter of a slot in a game without DH: in the DH's slot that is the starter pitcher.</summary>
 	public PlayerBase GetLineupBatterByIndex(int index, int starter)
 	{
-		List<PlayerBase> list = GetLineupBatters(starter);
-		return list.Find(p => p.batterIndex == index);
+		Slot slot = GetBattingSlots(starter).Find(s => s.index == index);
+		return null != slot ? slot.player : null;
 	}
 
 	public PlayerBase GetLineupPitcherByIndex(int index)
 	{
 		Stamp();
-		PlayerBase p;
-		return pitchers.TryGetValue(index, out p) ? p : null;
-	}
-
-	public List<PlayerBase> GetLineupBatters() { Stamp(); return new List<PlayerBase>(batters.Values); }
+		return PlayerAt(pitchers, index);
+	}
+
+	public List<PlayerBase> GetLineupBatters() { Stamp(); return PlayersOf(batters.Values); }
 
 	/// <summary>The batters for a game without DH: the starter pitcher (pitcher slot starter) bats in place of the DH.</summary>
-	public List<PlayerBase> GetLineupBatters(int starter)
-	{
-		List<PlayerBase> list = GetLineupBatters();
-		PlayerBase pitcher = GetLineupPitcherByIndex(starter);
-		int dh = list.FindIndex(p => p.batterPosition == PlayerPosition.DH);
-		if (null != pitcher && 0 <= dh) list[dh] = pitcher;
+	public List<PlayerBase> GetLineupBatters(int starter) { return PlayersOf(GetBattingSlots(starter)); }
+
+	/// <summary>The batter slots for a game without DH. The pitcher gets a slot of his own under the
+	/// DH's index: his card does not know that place, and the DH's stored slot must stay.</summary>
+	private List<Slot> GetBattingSlots(int starter)
+	{
+		Stamp();
+		var list = new List<Slot>(batters.Values);
+		int dh = list.FindIndex(s => s.position == PlayerPosition.DH);
+		Slot pitcher;
+		if (0 <= dh && pitchers.TryGetValue(starter, out pitcher))
+			list[dh] = new Slot(list[dh].index, pitcher.player, pitcher.position);
 		return list;
 	}
 
-	public List<PlayerBase> GetLineupPitchers() { Stamp(); return new List<PlayerBase>(pitchers.Values); }
+	public List<PlayerBase> GetLineupPitchers() { Stamp(); return PlayersOf(pitchers.Values); }
 
 	/// <summary>The players of a game without DH: the DH sits out when the starter pitcher is there to bat, then the pitchers.</summary>
 	public List<PlayerBase> GetLineupPlayers(int starter)
 	{
-		var list = new List<PlayerBase>(batters.Values);
-		if (null != GetLineupPitcherByIndex(starter)) list.RemoveAll(p => p.batterPosition == PlayerPosition.DH);
+		Stamp();
+		var list = new List<Slot>(batters.Values);
+		if (pitchers.ContainsKey(starter)) list.RemoveAll(s => s.position == PlayerPosition.DH);
 		list.AddRange(pitchers.Values);
+		return PlayersOf(list);
+	}
+
+	public List<PlayerBase> GetLineupPlayers()
+	{
+		Stamp();
+		List<PlayerBase> list = PlayersOf(batters.Values);
+		list.AddRange(PlayersOf(pitchers.Values));
 		return list;
 	}
 
-	public List<PlayerBase> GetLineupPlayers()
-	{
-		Stamp();
-		var list = new List<PlayerBase>(batters.Values);
-		list.AddRange(pitchers.Values);
+	private static PlayerBase PlayerAt(SortedDictionary<int, Slot> side, int index)
+	{
+		Slot slot;
+		return side.TryGetValue(index, out slot) ? slot.player : null;
+	}
+
+	private static List<PlayerBase> PlayersOf(IEnumerable<Slot> slots)
+	{
+		var list = new List<PlayerBase>();
+		foreach (Slot slot in slots) list.Add(slot.player);
 		return list;
 	}
 
-	private PlayerBase Find(SortedDictionary<int, PlayerBase> side, int uniqueID)
-	{
-		Stamp();
-		foreach (PlayerBase p in side.Values) if (p.uniqueID == uniqueID) return p;
+	private PlayerBase Find(SortedDictionary<int, Slot> side, int uniqueID)
+	{
+		Stamp();
+		foreach (Slot slot in side.Values) if (slot.player.uniqueID == uniqueID) return slot.player;
 		return null;
 	}
 }
